A line's distribution rule arrow should fill only the line it belongs to, but no test tries it on a bill with several item lines. A rule written to the wrong line would go unnoticed, so cover that situation and have the description say it plainly.

The opening comment says that a line's arrow, in column OcrCodeDS of Items, CoProducts and Scraps, does the same for the line. That does not say what happens to the other lines of the bill. The existing item line case probably works with a single line, which I infer rather than take as settled. With only one line, the first record and the clicked record are the same, so such a case cannot tell a correct handler from one that always writes to the first record.

I want a case in which the two differ. The bill gets two item lines, and the arrow is used on matrix row "2". Matrix rows count from 1 while the data source records count from 0, so the rule belongs in record 1. If the screen behaves as described, choosing CC1 gives "CC1" for U_OcrCode in record 1 and an empty string in record 0. A handler that always writes to the first record would give the reverse, and both assertions would fail. A handler that fills every line would pass the first assertion and fail the second, so both are needed.

Both lines carry ITEM1 on purpose. The item code then cannot identify the line, and only the row can. It also means the case does not depend on a second item being present in the test data. The values are read with Trim, so padding in the field does not matter.

I prefer a separate case to adding a second line to an existing one, because a failure then points directly at the choice of row. It uses its own database name, so it does not share one with another case. I stay with Items, because the tables behind CoProducts and Scraps still have to be checked before similar cases are written for them. The opening comment should also state the rule in full: the arrow serves that line alone, and the other lines keep their rules.

@@ -1,7 +1,7 @@
 // The bill of materials screen's header distribution rule arrow (PDclnkButt on dstRulBox): it opens the distribution
 // rule selection screen for the bill, and the rule picked there and confirmed lands in the bill's header and shows in
 // the box (the screen binds the box only when the company uses more than one dimension, as here). A line's arrow
-// (column OcrCodeDS of Items, CoProducts, Scraps) does the same for the line.
+// (column OcrCodeDS of Items, CoProducts, Scraps) does the same for that line alone; the other lines keep their rules.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -58,6 +58,29 @@
             });
         }
 
+        // Two lines of the same item: only the row tells them apart, and the rule lands in the row whose arrow was used.
+        [Fact]
+        public void TheRulePickedThroughTheSecondItemLinesArrowLeavesTheFirstLineAlone()
+        {
+            OnTheScreen("sbo_test_billofmaterials_rule3", (application, form, run) =>
+            {
+                Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_BOM1");
+                lines.Clear();
+                lines.InsertRecord(0);
+                lines.InsertRecord(1);
+                lines.SetValue("U_ItemCode", 0, "ITEM1");
+                lines.SetValue("U_ItemCode", 1, "ITEM1");
+                ((Gui.Matrix)form.Items.Item("Items").Specific).LoadFromDataSource();
+                run("link", form.UniqueID, "Items", "OcrCodeDS", "2");
+                Gui.Form selection = application.Forms.ActiveForm;
+                run("choose", selection.UniqueID, "3", "Col02", "1", "CC1");
+                run("press", selection.UniqueID, "1");
+
+                Assert.Equal("CC1", lines.GetValue("U_OcrCode", 1).Trim());
+                Assert.Equal("", lines.GetValue("U_OcrCode", 0).Trim());
+            });
+        }
+
         private delegate void Command(string command, params string[] args);
 
         private static void OnTheScreen(string db, Action<Gui.Application, Gui.Form, Command> body)
